The target documents editor always caps the list at eight entries, and a host that embeds it cannot choose another cap. Let the host set and read the limit on the control, with eight staying the default. The "too many entries" warning must always quote the limit actually in force. A limit below one makes no sense and should be refused with an exception.

The constructor assigns 8 to uxTargetDocuments.MaximumBindingsAllowed, and HandleMaximumBindingsReached passes a second, separate 8 to string.Format. Nothing ties the two together except a pair of comments asking the reader to keep them equal. uxTargetDocuments is a private field, so code that creates this control has no direct way to ask for a longer or shorter list. Even if the first number were changed alone, the warning would go on reporting eight.

What I want is one number that both places use and that the host can set. I add a public property, MaximumTargetDocuments, whose setter stores the value in a field and hands it to the inner control, while the warning formats that same field. A constructor parameter would be the other obvious route, but a control like this is normally created through its parameterless constructor, so a property suits it better. I could also read the limit back from MaximumBindingsAllowed. The code here only ever assigns that property, though, so keeping my own field avoids relying on how its getter behaves.

The default lives in a constant that the constructor assigns through the property after InitializeComponent has run. That order matters, because the inner control has to exist before the setter touches it, and the designer's int.MaxValue has to be overwritten as it is now. The same constant feeds a DefaultValue attribute, so a designer hosting this control has no reason to write out an unchanged limit. The subscription to MaximumBindingsReached still follows the assignment of the limit.

Take a host that needs twenty targets. At present the inner control gets 8 whatever the host wants, and the warning is formatted with 8. With the property set to 20, MaximumBindingsAllowed becomes 20 and the warning is formatted with 20. A host that sets nothing gets 8 in both places, exactly as before. Setting 0 throws ArgumentOutOfRangeException before either the field or the inner control changes, so the previous limit stays in force. I refuse values below one because an editor that can hold no target is useless, and a negative cap has no meaning. The value 1 is accepted, and so is int.MaxValue for a host that wants no practical cap.

One case still has to be checked: lowering the limit while the list already holds more entries than the new value. The setter only passes the number on and trims nothing, which seems right, since silently dropping a user's targets would be worse than a list that is temporarily too long. A test should pin down that a new control reports 8, that 20 reads back as 20, and that 0 and -1 throw and leave the earlier value in place. The text of the warning after a change deserves a check too, because that is where the two literals could drift apart.

@@ -17,6 +17,8 @@
         private IContainer components = null;
         private ActivityBindingCollectionControl uxTargetDocuments;
         private CheckBox uxSubfolderCheckbox;
+        private const int DefaultMaximumTargetDocuments = 8;
+        private int maximumTargetDocuments;
 
         /// <summary>
         /// Create a new instance of <see cref="TargetDocumentsEditControl"/>.
@@ -24,11 +26,32 @@
         public TargetDocumentsEditControl()
         {
             this.InitializeComponent();
-            // The designer sets no limit (int.MaxValue), so this cap of 8 replaces it once the
-            // control exists; the count in the warning text below must be kept equal to it.
-            uxTargetDocuments.MaximumBindingsAllowed = 8;
+            // The designer sets no limit (int.MaxValue), so the default cap replaces it once the
+            // control exists.
+            this.MaximumTargetDocuments = DefaultMaximumTargetDocuments;
             // The handler only shows a message; it leaves the CancelEventArgs untouched.
             uxTargetDocuments.MaximumBindingsReached += HandleMaximumBindingsReached;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of target documents that can be entered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [DefaultValue(DefaultMaximumTargetDocuments)]
+        public int MaximumTargetDocuments
+        {
+            get { return this.maximumTargetDocuments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Entries already in the list are left alone when the limit is lowered.
+                this.maximumTargetDocuments = value;
+                this.uxTargetDocuments.MaximumBindingsAllowed = value;
+            }
         }
 
         // General comment about warning messages in UI: we use RtlMessageBox.Show instead of
@@ -36,11 +59,10 @@
         // information
         private void HandleMaximumBindingsReached(object sender, CancelEventArgs e)
         {
-            // The literal 8 has to match MaximumBindingsAllowed above, or the message will report
-            // a limit the control does not apply.
+            // The message reports the same limit that was handed to the bindings control.
             string message = string.Format(
                 ActivityWarnings.TooManyEntries,
-                8);
+                this.maximumTargetDocuments);
             RtlMessageBox.ShowError(this, message, BaseProject.Name);
         }
 
